Converting V5.2.1 address book groups to V7.9 always copies every member number, even when the caller carries over only part of the address book. The converted groups then refer to destinations that do not exist on the V7.9 side. A caller should be able to say which abbreviated numbers are available, for one group or for a whole list, and get groups whose members are limited to those numbers, in their original order. No group should disappear, even if it ends up without members. Callers that give no such numbers must get the same result as today.

A group entry holds its members as plain strings in `AbbrNoList`, and each string is the number of a destination stored elsewhere in the address book. The item overload of `Convert` builds a new `CAbbrNoList` and adds every source string to it unconditionally. The collection overload calls that item overload for each entry. Neither takes any input besides the V5.2.1 data, so neither can know whether a member still has a destination after the conversion.

That is fine while the whole address book is converted. It goes wrong when a caller leaves some destinations out, because the group keeps the numbers of the entries that were left out. A caller can repair the result only by walking every converted group afterwards and rebuilding its member list, which repeats the loop this class already has. The decision belongs in that loop, where each number is handled once.

I add a second parameter, `availableAbbrNos`, through new overloads of both methods, and keep the one-argument signatures as they are. The one-argument forms now forward with `null`, and `null` means that no restriction applies. This leaves one copying body per type instead of two that could drift apart. The overloads resolve cleanly even with a `null` second argument, because the first argument is typed as either the collection or the item.

The parameter type is `ICollection<string>`, since the loop needs only `Contains` and already reads the members as `string`. The caller can pass a list, a set or the keys of a dictionary, and with a large address book it can choose a type with fast lookup. This requires the `System.Collections.Generic` import. I considered passing the converted destination collection itself, but that would tie group conversion to another type and to the order in which the parts are converted. The matching rule is whatever `Contains` does in the collection passed in. The numbers must therefore have the same text form as the group members, which a caller that collects them from the V5.2.1 destinations probably has already, though that still has to be checked where the new overload is first used.

Take a group whose `AbbrNoList` holds "001", "002" and "003", converted by a caller that carries over only "001" and "003". The present lines give "001", "002", "003", and "002" points at nothing. With the new overload and those two available numbers, the result is "001", "003". The one-argument call on the same group still gives all three, because the `null` check comes first in the condition and `Contains` is never called.

An empty collection is different from `null`: it says that no destination is available, so every member is dropped. A group that loses all its members is still returned, and the collection overload still adds one result per source entry. I prefer that to leaving the group out, because other settings probably refer to a group by `GroupAbbrNo`, and a silently missing group would only move the dangling reference somewhere else. A caller that does not want empty groups can remove them, whereas it could not easily bring back a group that had been dropped here.

The remaining fields do not depend on the members, so I leave their assignments alone. A null source member list still makes the `foreach` throw, with or without the new argument. The comment at the top says that the collection overload does no filtering, and the comment above the member loop says that the new list holds the source numbers. Both would be only partly true afterwards, so I reword them along with the code.

Tests should pin down that the one-argument forms keep all members in order, and that the restricted form keeps only the matching ones without reordering them. A member that appears twice in the source should stay twice when it is available, because the loop does not remove duplicates. One further test should pass an empty collection with two groups and expect two groups back, both without members.

@@ -1,11 +1,13 @@
 /*
- * Converts V5.2.1 address book group entries to V7.9. The collection overload converts each item
- * in order with no filtering. The item overload fills defaults, copies every field explicitly and
- * ends by converting the edit flag.
+ * Converts V5.2.1 address book group entries to V7.9. The collection overloads convert each item
+ * in order and never leave a group out. The item overloads fill defaults, copy every field
+ * explicitly and end by converting the edit flag. The overloads that take the available numbers
+ * keep only the group members found among them.
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V521toV79.Address
 {
     using System;
+    using System.Collections.Generic;
     using DRADEVIO.bt.psa.v4.DataObjectV79.Device.Common;
     using v521 = DRADEVIO.bt.psa.v4.DataObjectV521.Device;
     using v79 = DRADEVIO.bt.psa.v4.DataObjectV79.Device;
@@ -20,6 +22,18 @@
 
         public static v79.Address.CGroupAbbrCollection Convert(v521.Address.CGroupAbbrCollection sourceList)
         {
+            return Convert(sourceList, null);
+        }
+
+        /// <summary>
+        /// Converts all groups and keeps only the members found in availableAbbrNos.
+        /// A group that loses all its members is still converted.
+        /// </summary>
+        /// <param name="sourceList">Groups to convert</param>
+        /// <param name="availableAbbrNos">Numbers that may stay as members; null keeps all</param>
+        public static v79.Address.CGroupAbbrCollection Convert(
+            v521.Address.CGroupAbbrCollection sourceList, ICollection<string> availableAbbrNos)
+        {
             // 戻り値用データ格納領域を準備
             DRADEVIO.bt.psa.v4.DataObjectV79.Device.Address.CGroupAbbrCollection tempDest =
                 new DRADEVIO.bt.psa.v4.DataObjectV79.Device.Address.CGroupAbbrCollection();
@@ -28,13 +42,24 @@
             foreach (DRADEVIO.bt.psa.v4.DataObjectV521.Device.Address.CGroupAbbr sItem in sourceList)
             {
                 // アイテムデータのコンバート
-                tempDest.Add(Convert(sItem));
+                tempDest.Add(Convert(sItem, availableAbbrNos));
             }
 
             return tempDest;
         }
 
         public static v79.Address.CGroupAbbr Convert(v521.Address.CGroupAbbr source)
+        {
+            return Convert(source, null);
+        }
+
+        /// <summary>
+        /// Converts one group and keeps only the members found in availableAbbrNos.
+        /// </summary>
+        /// <param name="source">Group to convert</param>
+        /// <param name="availableAbbrNos">Numbers that may stay as members; null keeps all</param>
+        public static v79.Address.CGroupAbbr Convert(
+            v521.Address.CGroupAbbr source, ICollection<string> availableAbbrNos)
         {
             DRADEVIO.bt.psa.v4.DataObjectV79.Device.Address.CGroupAbbr tempDest = new v79.Address.CGroupAbbr();
             // Defaults are applied first; the explicit assignments below then overwrite the fields
@@ -46,13 +71,16 @@
             tempDest.GroupAbbrNo = source.GroupAbbrNo;
             tempDest.Name = source.Name;
             tempDest.SendGroup = source.SendGroup;
-            // The member list is rebuilt as a new CAbbrNoList that holds the source numbers in the
-            // same order, so any default entries are discarded. A null source list makes the
-            // foreach throw.
+            // The member list is rebuilt as a new CAbbrNoList, so any default entries are discarded.
+            // It holds the source numbers in the same order, without those missing from
+            // availableAbbrNos if that is given. A null source list makes the foreach throw.
             tempDest.AbbrNoList = new v79.Address.Parameter.CAbbrNoList();
             foreach (string item in source.AbbrNoList)
             {
-                tempDest.AbbrNoList.Add(item);
+                if (availableAbbrNos == null || availableAbbrNos.Contains(item))
+                {
+                    tempDest.AbbrNoList.Add(item);
+                }
             }
             tempDest.Model = source.Model;
             // Unlike CAbbr.ConvertItem, all three ReferLicence values come from the source. They
